The ability button checker recomputes everything blindly on every save, load, scene load and enable. Nothing outside it can tell when an ability actually becomes unlocked or locked again, so a "new ability" highlight or sound cannot be shown at the moment it happens. The tint is also reapplied on every check. The comment there admits the once-only guard never works.

I want the checker to remember the lock state and let designers hook the moment it flips, including the first known state. The tint should only be reapplied when the ability, its colour or the button changes. Code that swaps the ability at runtime also needs a way to force a re-check.

Right now every path into the checker funnels into one private method. The progress-saved callback, the progress-loaded callback, the scene-loaded callback, Start and OnEnable all end up in checkAbility. That method first tints an Image with the ability's colour. The guard around the tint tests colorSet, and a comment beside it notes that colorSet never becomes true, so the tint runs on every call. After that it looks up the ability name in PlayerProgress.CurrentProgress.Abilities. It then sets MyButton.interactable and, for anything that is not a KEYCARD, fades the button's own Image to 1.0 or 0.2 alpha. Nothing is remembered between calls.

That is enough to draw the button correctly, but it throws away the most interesting fact: whether the state just changed. Every check looks the same from outside. A save that unlocks the warp ability cannot be told apart from the dozen saves after it. Anything that wants to react to "this ability just became available" has to keep its own copy of the state and duplicate the name lookup. It would also have to know which of the five callbacks to hook. The checker is the one place that already computes the answer, so it should also report transitions.

I plan to keep a pair of private fields: whether a state has been observed yet, and what it was. After computing the current unlocked value, I compare it with the stored one. I raise a serialized UnityEvent carrying a bool when the values differ or when nothing has been observed yet. Designers can then wire a highlight, a sound or an animation in the inspector without writing code. Unity's older serializer does not show a bare generic UnityEvent<bool> in the inspector, so I declare a small nested serializable subclass. That needs UnityEngine.Events added to the imports. I also expose the last state through a read-only property for code that just wants to ask.

I considered firing the event only on true transitions and never on the first check. But a listener that drives a visual, such as a lock icon, would then never learn the starting state until something flipped. Reporting the first observation keeps listeners in sync from the start. The price is that a listener sees one call on startup for an ability that never changes. I think that is the less surprising behaviour, and I say so in the class summary.

I store the new state before invoking the event. If a listener calls back into the checker, for example by forcing a refresh, the comparison already sees the current value and does not fire again. Storing afterwards would allow a loop. Several callbacks can arrive in the same frame, such as OnEnable followed by Start on the first frame, or a scene load followed by a progress load. Those extra checks see no difference and stay silent. That is exactly the deduplication the raw callbacks lack.

The tint is the other piece of missing state. The author clearly meant it to run once, but a plain "done" flag would be wrong too. Pickups creates these checkers with an initializer that assigns AbilityToCheck and MyButton after the component is added. Tests assign the same fields directly, and UIMethods finds a checker by its AbilityToCheck. The ability or the button can therefore differ between checks. I remember which ability, which button and which colour were last applied, and skip the tint only when all three match. Including the colour means edits to the ability's AbilityColor at runtime still reach the button on the next check, as they do today.

The branching of the tint stays exactly as it is. KEYCARD buttons tint their own Image. Every other ability tints the first child's Image, and the fade later touches the button's own Image. I move that logic into its own small method, so checkAbility reads as "tint if needed, decide, apply, report". The comment that explains which Image gets which treatment moves with it.

The locked and unlocked branches today are near copies. Both fetch the button's Image, copy the colour, change the alpha and write it back, differing only in the true/false interactable flag and 1.0 versus 0.2. I collapse them into one computed bool: interactable takes it directly and the alpha becomes a conditional. The values written are unchanged, and so is the rule that keycards are never faded. The comment about the 20% alpha stays next to the value it describes.

Code that replaces AbilityToCheck or MyButton at runtime currently has to wait for a save, a load or a re-enable before the button catches up. I add a public Refresh method that just runs the check. Because of the state tracking above, calling it after such a change both retints, if needed, and reports any resulting flip.

Take a warp ability that is not yet in the save. Today the first check tints the child Image, makes the button non-interactable, sets its own alpha to 0.2 and reports nothing. Every later check repeats all of that. With the change, the first check does the same drawing and invokes the event once with false. A second check in the same frame leaves the tint alone, rewrites the same interactable and alpha values, and invokes nothing.

Now suppose the warp name is added to Abilities and progress is saved. Today the save callback sets interactable to true and alpha to 1.0, indistinguishably from any other save. With the change, the same values are written and the event is invoked once with true. A further save leaves them at true and 1.0 and stays quiet.

Error behaviour is not meant to shift. If the ability or the progress is missing, the same member accesses fail at roughly the same point as before. I add no guards, since that is not what this work is about. The tests should pin several things. One is a single false notification on the first check of a locked ability. Another is a single true notification after the name is added and a save fires. A third is silence on repeated checks with no change. Assigning a different AbilityToCheck and calling Refresh should retint with the new colour. Keycard buttons should still never have their own alpha touched.

@@ -1,18 +1,33 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.Events;
 using Evdarel;
 
 /// <summary>
 /// Enables or locks a button depending on whether the player owns AbilityToCheck, and refreshes on
-/// save, load, scene load and enable.
+/// save, load, scene load and enable. Raises OnLockStateChanged whenever the button flips between
+/// locked and unlocked, and once with the initial state on the first check.
 /// </summary>
 public class AbilityProgressChecker : MonoBehaviour
 {
     public AbilityModel AbilityToCheck;
     public Button MyButton;
 
-    private bool colorSet;
+    [System.Serializable]
+    public class LockStateChangedEvent : UnityEvent<bool> { }
+
+    /// <summary>Invoked with true when the ability becomes unlocked and false when it becomes locked.</summary>
+    public LockStateChangedEvent OnLockStateChanged = new LockStateChangedEvent();
+
+    public bool IsUnlocked { get { return isUnlocked; } }
+
+    private bool stateKnown;
+    private bool isUnlocked;
+
+    private AbilityModel tintedAbility;
+    private Button tintedButton;
+    private Color tintedColor;
 
     void Awake()
     {
@@ -41,6 +56,14 @@
         SceneManager.sceneLoaded -= onLevelLoaded;
     }
 
+    /// <summary>
+    /// Runs the check immediately. Call this after changing AbilityToCheck or MyButton at runtime.
+    /// </summary>
+    public void Refresh()
+    {
+        checkAbility();
+    }
+
     private void onLevelLoaded(Scene s, LoadSceneMode loadMode)
     {
         onProgressSaved();
@@ -58,48 +81,55 @@
 
     private void checkAbility()
     {
+        applyTint();
+
+        // Abilities are matched by name, so AbilityName has to match the string stored in the save
+        // exactly.
+        bool unlocked = PlayerProgress.CurrentProgress.Abilities.Contains(AbilityToCheck.AbilityName);
+
+        MyButton.interactable = unlocked;
+
+        if (AbilityToCheck.MyAbility != AbilityModel.AbilityTypeEnum.KEYCARD)
+        {
+            Image btnImage = MyButton.GetComponent<Image>();
+            Color col = btnImage.color;
+            // Locked non-keycard buttons drop to 20% alpha, so they stay visible but look
+            // faded.
+            col.a = unlocked ? 1.0f : 0.2f;
+            btnImage.color = col;
+        }
+
+        // The first check always reports so listeners learn the starting state. The state is stored
+        // before invoking, so a listener that calls Refresh does not trigger a second notification.
+        if (!stateKnown || unlocked != isUnlocked)
+        {
+            stateKnown = true;
+            isUnlocked = unlocked;
+            OnLockStateChanged.Invoke(unlocked);
+        }
+    }
+
+    private void applyTint()
+    {
+        // The tint depends only on the ability, its colour and the button, so it is reapplied only
+        // when one of them changes instead of on every check.
+        if (tintedAbility == AbilityToCheck && tintedButton == MyButton && tintedColor == AbilityToCheck.AbilityColor)
+        {
+            return;
+        }
+
         // KEYCARD buttons are tinted on their own Image; every other ability tints the first
         // child's Image and fades the button's own Image.
         Image btnImage = MyButton.GetComponent<Image>();
-
-        // colorSet is never set to true, so the tint is applied again on every check.
-        if (!colorSet)
+        if (AbilityToCheck.MyAbility != AbilityModel.AbilityTypeEnum.KEYCARD)
         {
-            if (AbilityToCheck.MyAbility != AbilityModel.AbilityTypeEnum.KEYCARD)
-            {
-                btnImage = MyButton.gameObject.transform.GetChild(0).GetComponent<Image>();
-            }
-
-            btnImage.color = AbilityToCheck.AbilityColor;
+            btnImage = MyButton.gameObject.transform.GetChild(0).GetComponent<Image>();
         }
 
-        // Abilities are matched by name, so AbilityName has to match the string stored in the save
-        // exactly.
-        if (PlayerProgress.CurrentProgress.Abilities.Contains(AbilityToCheck.AbilityName))
-        {
-            MyButton.interactable = true;
+        btnImage.color = AbilityToCheck.AbilityColor;
 
-            if (AbilityToCheck.MyAbility != AbilityModel.AbilityTypeEnum.KEYCARD)
-            {
-                btnImage = MyButton.GetComponent<Image>();
-                Color col = btnImage.color;
-                col.a = 1.0f;
-                btnImage.color = col;
-            }
-        }
-        else
-        {
-            MyButton.interactable = false;
-
-            if (AbilityToCheck.MyAbility != AbilityModel.AbilityTypeEnum.KEYCARD)
-            {
-                btnImage = MyButton.GetComponent<Image>();
-                Color col = btnImage.color;
-                // Locked non-keycard buttons drop to 20% alpha, so they stay visible but look
-                // faded.
-                col.a = 0.2f;
-                btnImage.color = col;
-            }
-        }
+        tintedAbility = AbilityToCheck;
+        tintedButton = MyButton;
+        tintedColor = AbilityToCheck.AbilityColor;
     }
 }
